Nothing in the input code helps a client resend inputs the other side has not confirmed yet. PlayerInput hands out one snapshot at a time and then forgets it. TickInputs can carry a run of inputs starting at a tick id, but every caller has to number the ticks and assemble that window by hand. Nothing keeps the window within the 255 entries a batch can carry on the wire.

PlayerInput should remember each snapshot it hands out under a consecutive tick id. It should build a batch of everything not yet acknowledged and forget ticks once the receiver confirms them. The receiver needs a simple way to pick a given tick's input out of a batch that overlaps ones it already has. Existing calls must behave exactly as they do today.

Today PlayerInput is a per-frame sampler. Update reads the axes and latches the down and up edges. GetTickInput copies the current state into a TickInput, clears the latched edges through Reset and returns the copy. Nothing else happens: the snapshot is not numbered and not kept. TickInputs is the only thing that carries a tick id. It holds a TickId and an array, and Serialize writes the id, a byte count, a sameAsLast bitmask and then the inputs. The run-length flag makes repeated inputs cheap, which is exactly what a redundant window of recent inputs looks like on the wire. So the format already suits resending, but nothing produces such a window. The example program fills a TickInputs by hand, one GetTickInput per slot with a hard-coded TickId.

What is missing is the bookkeeping a sender needs for an unreliable channel. Every snapshot gets a tick id one higher than the last. Snapshots are kept until the receiver says it has them. A batch of the pending ones can be built on demand. The class header comment "max 255 size" and the byte cast on the count show the hard limit, so the pending window also has to be held to at most 255 entries. Otherwise the byte count wraps and the stream is misread.

I want to keep that state inside PlayerInput rather than in a separate class. PlayerInput is already the single place that produces snapshots and owns the edge latching, and recording belongs next to the point where the snapshot is taken. I add RecordTickInput. It calls GetTickInput, so the edges are consumed exactly the same way, and then stores the result. GetTickInput itself stays untouched, so the example program and the tests keep getting the same values. A caller must use one of the two per tick, since both consume the latched edges, and I say so in a comment.

For storage I use a fixed ring of TickInputs.MaxInputs entries with a start index and a count. I also keep two ids: oldestTickId for the entry at the start and nextTickId for the next snapshot. The invariant oldestTickId + historyCount == nextTickId holds after every operation, which makes each method easy to check. A ring means recording never allocates, which matters for something that runs every simulation tick. A list with RemoveRange would also work, but it would shift elements on every acknowledgement.

When the ring is full and another tick is recorded, I drop the oldest entry. I advance the start and oldestTickId and decrease the count before appending. The alternative the wire limit suggests is to refuse or throw. But a sender that has gone 255 ticks without any acknowledgement has a receiver that is far behind. Keeping the newest ticks flowing is more useful than stalling input capture. The capacity comes from a new public constant MaxInputs on TickInputs, set to 255. It replaces the informal header comment, so both sides share one number.

Acknowledge(tickId) means the receiver has everything up to and including tickId. I compute the number of entries to drop in long arithmetic, tickId - oldestTickId + 1, so that a tickId below oldestTickId gives zero or a negative value and is ignored as stale rather than wrapping. The drop is clamped to historyCount with Math.Min, so an id past the last recorded tick simply empties the window. oldestTickId then advances by exactly the number dropped. After clearing everything it lands on nextTickId, and the invariant holds.

GetUnacknowledgedInputs copies the pending entries in order into a new array. It returns them with TickId set to oldestTickId. With nothing pending it returns an empty array whose TickId equals the next tick id. TickInputs.Serialize already handles a count of 0: it writes the header and flag and returns. The count can never exceed MaxInputs, so the byte cast is safe for these batches. I update the comment about the byte count to say so.

A worked example: new PlayerInput(0, 10), then three RecordTickInput calls whose snapshots I call A, A, B. nextTickId is now 13 and the batch is TickId 10 with inputs A, A, B. On the wire that is TickId 10, count 3, flag 1, then A and B written in full. After Acknowledge(10) the batch is TickId 11 with A, B, and the flag becomes 0 since A and B differ. Acknowledge(5) after that changes nothing, because 5 - 11 + 1 is negative. Acknowledge(100) computes 90, clamps to the 2 pending entries, leaves an empty window and sets oldestTickId to 13, equal to nextTickId.

The full-window case, starting at 0: after 255 recordings, historyCount is 255 and oldestTickId is 0. The 256th recording drops tick 0, so the batch becomes TickId 1 with 255 entries, and nextTickId is 256.

On the receiving side, batches overlap: tick 11 may arrive in several of them. I add TryGetInput(tickId, out input) to TickInputs. It maps a tick id to its slot as tickId - TickId in long arithmetic and fails below TickId or past the end. I add GetEndTickId, which returns one past the last input so a receiver can tell whether a batch brings anything new. For the batch TickId 11 with two inputs, TryGetInput(12) yields the second entry, TryGetInput(13) and TryGetInput(10) return false, and GetEndTickId gives 13. Both helpers tolerate a null Inputs array, because a TickInputs built with new and no initializer has one.

The constructor gains an overload taking the first tick id. The existing single-argument constructor chains to it with 0, so new PlayerInput(0) and new PlayerInput(-1) behave as before. A player with id -1 can still record: Update leaves its fields alone and RecordTickInput stores whatever GetTickInput returns, which matches what that id does today. ResetHistory(firstTickId) clears the ring and renumbers, for a match restart. It deliberately leaves the latched edges to the existing Reset, so the two concerns stay separate and Reset keeps its present meaning.

I leave tick id wraparound alone. Ids are plain uint comparisons, and wrapping takes 2^32 ticks. I also change nothing in Serialize or Deserialize, TickInput's bit layout, or Equals. The wire format stays identical, and anything already reading these messages is unaffected. Serialize still wraps the byte count of an over-long hand-built array as before. Only its comment now names the constant and the batch builder that stays within it.

Tests should pin down several things. Consecutive RecordTickInput calls number from the constructor's first tick id. GetUnacknowledgedInputs returns them in order with the right TickId. Acknowledge ignores stale ids and clamps future ones. A round trip through TickInputs.Serialize and Deserialize of a recorded batch preserves TickId and inputs. The 256th recording drops exactly the oldest tick. TryGetInput and GetEndTickId agree with the batch bounds, including the empty batch, where GetEndTickId equals TickId and every lookup fails.

@@ -30,14 +30,40 @@
 
     private bool ThirdDown = false;
 
-    public PlayerInput(int playerId)
+    // Recorded snapshots the receiver has not confirmed yet, oldest first, kept in a ring so
+    // recording a tick never allocates. The ring never holds more than one batch can carry.
+    private readonly TickInput[] history = new TickInput[TickInputs.MaxInputs];
+    private int historyStart = 0;
+    private int historyCount = 0;
+    // oldestTickId belongs to history[historyStart]. oldestTickId + historyCount always equals
+    // nextTickId, the id the next recorded snapshot receives.
+    private uint oldestTickId = 0;
+    private uint nextTickId = 0;
+
+    public PlayerInput(int playerId) : this(playerId, 0)
+    {
+    }
+
+    public PlayerInput(int playerId, uint firstTickId)
     {
         this.playerId = playerId;
+        oldestTickId = firstTickId;
+        nextTickId = firstTickId;
     }
 
     public int GetId()
     {
         return playerId;
+    }
+
+    public uint GetNextTickId()
+    {
+        return nextTickId;
+    }
+
+    public int GetUnacknowledgedCount()
+    {
+        return historyCount;
     }
 
     public void Update()
@@ -76,6 +102,38 @@
         return input;
     }
 
+    // Takes the same snapshot as GetTickInput and also files it under the next tick id, so it is
+    // resent in every batch until the receiver acknowledges it. Use one or the other per tick:
+    // both consume the latched edges.
+    public TickInput RecordTickInput()
+    {
+        TickInput input = GetTickInput();
+        if (historyCount == history.Length)
+        {
+            // A full window cannot grow, since a batch carries at most TickInputs.MaxInputs
+            // entries. The oldest tick is given up so the newest ones keep being sent.
+            historyStart = (historyStart + 1) % history.Length;
+            historyCount--;
+            oldestTickId++;
+        }
+        history[(historyStart + historyCount) % history.Length] = input;
+        historyCount++;
+        nextTickId++;
+        return input;
+    }
+
+    // Builds a batch with every recorded tick the receiver has not acknowledged, starting at the
+    // oldest one. With nothing pending the batch is empty and its TickId is the next tick id.
+    public TickInputs GetUnacknowledgedInputs()
+    {
+        TickInput[] inputs = new TickInput[historyCount];
+        for (int i = 0; i < historyCount; i++)
+        {
+            inputs[i] = history[(historyStart + i) % history.Length];
+        }
+        return new TickInputs { TickId = oldestTickId, Inputs = inputs };
+    }
+
     public void Reset()
     {
         KickDown = false;
@@ -83,6 +141,30 @@
         RollDown = false;
         RollUp = false;
         ThirdDown = false;
+    }
+
+    // The receiver has every tick up to and including tickId, so those no longer need resending.
+    // Stale acknowledgements for ticks already dropped are ignored, and an id past the last
+    // recorded tick only clears what is there.
+    public void Acknowledge(uint tickId)
+    {
+        long acknowledged = (long)tickId - oldestTickId + 1;
+        if (acknowledged <= 0 || historyCount == 0) { return; }
+        int dropped = (int)Math.Min(acknowledged, historyCount);
+        historyStart = (historyStart + dropped) % history.Length;
+        historyCount -= dropped;
+        oldestTickId += (uint)dropped;
+    }
+
+    // Forgets every recorded tick and numbers the next snapshot firstTickId, for example when a
+    // match restarts. Latched edges are left alone; Reset clears those.
+    public void ResetHistory(uint firstTickId)
+    {
+        Array.Clear(history, 0, history.Length);
+        historyStart = 0;
+        historyCount = 0;
+        oldestTickId = firstTickId;
+        nextTickId = firstTickId;
     }
 
     //Helper functions
@@ -222,8 +304,11 @@
     }
 }
 
-public class TickInputs //max 255 size
+public class TickInputs
 {
+    // A batch carries at most this many inputs, because the count travels as a single byte.
+    public const int MaxInputs = 255;
+
     public uint TickId { get; set; }
     //Input list
     public TickInput[] Inputs { get; set; }
@@ -231,7 +316,8 @@
     {
         writer.Put(tickInputs.TickId);
         int count = tickInputs.Inputs.Length;
-        // The count is sent as a byte, so arrays longer than 255 lose their length on the wire.
+        // The count is sent as a byte, so arrays longer than MaxInputs lose their length on the
+        // wire. Batches from PlayerInput.GetUnacknowledgedInputs never exceed it.
         writer.Put((byte)count);
         uint sameAsLastFlag = 0;
         // Bit i-1 is set when input i equals input i-1. For A, A, B the flag is 1, and only A and
@@ -282,4 +368,23 @@
         }
         return tickInputs;
     }
+
+    // Looks up the input for tickId in this batch. Inputs[0] belongs to TickId and each later
+    // entry to the following tick, so overlapping batches can be read tick by tick and entries
+    // the receiver already has can simply be skipped.
+    public bool TryGetInput(uint tickId, out TickInput input)
+    {
+        input = default(TickInput);
+        if (Inputs == null || tickId < TickId) { return false; }
+        long index = (long)tickId - TickId;
+        if (index >= Inputs.Length) { return false; }
+        input = Inputs[index];
+        return true;
+    }
+
+    // The id one past the last input in this batch, which is TickId itself for an empty batch.
+    public uint GetEndTickId()
+    {
+        return TickId + (uint)(Inputs == null ? 0 : Inputs.Length);
+    }
 }
